The opening relic choice can only be made with the mouse. The scene offers relics, a confirmation panel and a way to decline, but no key does any of it, so keyboard players must reach for the pointer at the start of every new run.

Let the number row or number pad open the matching relic, Enter take it, and Backspace close the panel. Holding S for about a second should decline, so that a stray tap cannot cost a relic. Keys and hold time should be adjustable in the inspector, with an optional progress gauge. Mouse play must stay as it is.

The opening choice has three actions, and the summary at the top of the class names them: ChooseRelic opens a confirmation panel, AddRelic takes the shown relic, and SkipRelic declines. They are public methods, which are probably wired to buttons in the scene. Nothing in the choice code reads a key, and the comment on _relicsAvailable speaks only of clicks. A player on the keyboard therefore has no way through this screen, even though it stands at the start of every new game.

The actions themselves already do the right thing, so the missing part is only a way to reach them. I want an Update method that translates keys into calls to the same three methods and does not repeat what they do. That way a key press and a click end in the same place: the same index is stored, the same panel is filled, and the same fade leads to the map.

The main question is when the keys may act. _relicsAvailable starts out true, and it stays true on the path that goes straight to the map, so on its own it is too weak a gate. On that path no relics are drawn and _chosenRelics is never filled. I therefore check for _chosenRelics being null as well as for _relicsAvailable. RunScenes also builds this component in code and assigns the two health variables afterwards, so Update has to be harmless on an object where no choice has been set up.

The number keys map by position. On a new game with three relics, pressing 2 today does nothing. With the new code GetPressedRelicIndex returns 1, ChooseRelic(1) runs, and the panel shows _chosenRelics[1], the relic in the second icon. The loop is bounded by _chosenRelics.Count, because the icons are likewise filled only for as many relics as exist. If only two relics were drawn, pressing 3 returns -1 and nothing opens, where an unchecked lookup would run past the end of the list.

I keep the number row and the number pad in two arrays, so that index i means the same relic in both. The arrays are serialized and someone may shorten one in the inspector, so IsKeyDownAt checks the length before it reads. Enter has the same two-key problem, with Return on the main block and KeypadEnter on the pad, and a small IsAnyKeyDown covers that list.

Confirming and closing only make sense while the panel is open. I read that from activeSelf on the panel object and keep no separate flag, since ChooseRelic opens the panel with SetActive(true), and the panel's own cancel button probably closes it without telling this class. A flag here could go stale, while the object's state cannot. The number keys stay live while the panel is open, so a player can press 1, 2 and 3 in turn to compare relics before pressing Enter.

This does assume that the panel is saved inactive in the scene. If it were active from the start, Enter would take whatever _chosenIndex holds by default, which is the first relic. It is very likely inactive, because ChooseRelic exists to activate it, but the scene should be checked once.

Declining needs more care than the other actions. SkipRelic has no confirmation: it sets _relicsAvailable to false and starts the fade at once. Binding that to a single tap would let one slip of the finger throw the relic away for the whole run. Sending the player through the confirmation panel is no answer, since that panel is populated for a relic. Holding a key is a deliberate act that needs no new window, so I choose that, with one second as the default.

The hold begins only on GetKeyDown, and that frame counts as zero. A key still held from the previous scene therefore does not count, and a long first frame cannot complete the hold by itself. Each later frame adds Time.deltaTime. With a hold time of 1, half a second of holding gives 0.5 and a half-full gauge. Letting go there resets both to zero, and the relics are still on offer. Reaching 1 calls SkipRelic, and the fade starts as it does from a click.

The hold must also be dropped when something else happens in the middle of it. If the player holds S and then clicks a relic, the panel comes up in front of the choice, and the old progress should not resume behind it. ChooseRelic therefore resets the hold, and after the panel closes S has to be pressed afresh. SkipRelic resets it too, so that a click on the skip button during a half-finished hold does not leave the gauge stuck while the canvas fades.

The gauge is optional. An existing scene has no image assigned to it, and the component built in code has none either, so SetSkipHeldTime sets the fill only when one is present. I work out the fill with Mathf.InverseLerp because a hold time of 0 is a possible inspector value: a plain division would be zero by zero, while InverseLerp returns 0 when both ends are equal. In that case the skip simply happens on the frame after the press.

I leave Escape alone on purpose. The game has a pause menu, and Escape is probably its key, so using it to close the panel could trigger two things at once. Backspace carries the meaning of going back without that clash. Whether the pause menu can be opened on this screen still has to be checked, because these keys would then act behind it, although the hold itself would not advance if the menu stops time.

Enter can also reach Unity's own UI navigation, which submits the selected button. If the last clicked relic icon is still selected, one press may call ChooseRelic and also confirm through Update. Both orders are harmless while the panel is already open on that same relic. When ChooseRelic comes first it stores the same index again, and when AddRelic comes first it runs SkipRelic, which clears _relicsAvailable, and the check at the top of ChooseRelic then ignores the late call.

A test should pin down the boundaries more than the happy path. A number beyond the drawn relics opens nothing, Enter with the panel closed adds nothing, a short press of S leaves the choice open, a full hold declines exactly once, and no key acts during the fade or on the path that skips the choice. The comment on _relicsAvailable should mention key presses as well, since the field now stops those too, and the class summary should describe the keys.

@@ -5,6 +5,8 @@
  * to the map scene. In the new-game path, ChooseRelic opens a confirmation panel, AddRelic takes
  * the shown relic, and SkipRelic declines. Both AddRelic and SkipRelic end by fading out the
  * choice canvas and loading the map.
+ * While the relics are on offer, Update maps keys to the same actions: a number opens the matching
+ * relic, confirm and close keys work the open panel, and holding the skip key declines.
  */
 using System.Collections.Generic;
 using Cruciball;
@@ -33,6 +35,16 @@
 	[SerializeField] private float _chooseRelicCanvasFadeOutTime = 1;
 	[SerializeField] private RelicIcon[] _chooseRelicIcons;
 	[SerializeField] private UpgradeConfirmationPanel _upgradeConfirmationPanel;
+	[Header("Relic Choice Keys")]
+	// Both arrays follow the order of the relic icons.
+	[SerializeField] private KeyCode[] _chooseRelicKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3 };
+	[SerializeField] private KeyCode[] _chooseRelicKeypadKeys = { KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3 };
+	[SerializeField] private KeyCode[] _confirmRelicKeys = { KeyCode.Return, KeyCode.KeypadEnter };
+	[SerializeField] private KeyCode _closePanelKey = KeyCode.Backspace;
+	[SerializeField] private KeyCode _skipRelicKey = KeyCode.S;
+	[SerializeField] private float _skipHoldTime = 1;
+	// Optional gauge that fills while the skip key is held.
+	[SerializeField] private Image _skipHoldFill;
 	[Header("Load Data")]
 	[SerializeField] private LoadMapData LoadData;
 	public static string BOSS_STREAK_PREF_STRING = "ReachedBossStreak";
@@ -41,10 +53,12 @@
 	
 	/// <summary>
 	/// SkipRelic sets this to false, and AddRelic also runs SkipRelic. After that, further clicks
-	/// during the fade-out do nothing.
+	/// and key presses during the fade-out do nothing.
 	/// </summary>
 	private bool _relicsAvailable = true;
 	private int _chosenIndex;
+	private bool _isHoldingSkip;
+	private float _skipHeldTime;
 	private void Start()
 	{
 		Input.multiTouchEnabled = false;
@@ -127,6 +141,9 @@
 			{
 				_chooseRelicIcons[i].SetRelic(_chosenRelics[i]);
 			}
+
+			// The gauge starts empty, whatever fill it was saved with in the scene.
+			ResetSkipHold();
 		}
 		else
 		{
@@ -143,6 +160,8 @@
 		{
 			// The index is kept so that AddRelic later adds the same relic the panel showed.
 			_chosenIndex = chosenIndex;
+			// A half-finished skip must not carry on behind the panel.
+			ResetSkipHold();
 			_upgradeConfirmationPanel.gameObject.SetActive(true);
 			_upgradeConfirmationPanel.PopulateDataForRelic(_chosenRelics[chosenIndex]);
 		}
@@ -164,12 +183,122 @@
 		// clicked while the canvas fades out.
 		RelicIcon.HideTooltip.Invoke(false);
 		_relicsAvailable = false;
+		ResetSkipHold();
 		var canvasGroup = _chooseRelicCanvas.GetComponent<CanvasGroup>();
 		canvasGroup.GetComponent<GraphicRaycaster>().enabled = false;
 		// The map scene loads only once the fade finishes.
 		canvasGroup.DOFade(0, _chooseRelicCanvasFadeOutTime).onComplete += LoadMapScene;
 	}
 
+	private void Update()
+	{
+		// _chosenRelics stays null when no relics are offered, and _relicsAvailable is false during
+		// the fade-out, so the keys only act while there is a choice to make.
+		if (_chosenRelics == null || !_relicsAvailable)
+		{
+			return;
+		}
+
+		var panelOpen = _upgradeConfirmationPanel.gameObject.activeSelf;
+		if (panelOpen && IsAnyKeyDown(_confirmRelicKeys))
+		{
+			AddRelic();
+			return;
+		}
+
+		if (panelOpen && Input.GetKeyDown(_closePanelKey))
+		{
+			_upgradeConfirmationPanel.gameObject.SetActive(false);
+			return;
+		}
+
+		// Numbers also work while the panel is open, so relics can be compared one after another.
+		var pressedIndex = GetPressedRelicIndex();
+		if (pressedIndex >= 0)
+		{
+			ChooseRelic(pressedIndex);
+			return;
+		}
+
+		if (!panelOpen)
+		{
+			UpdateSkipHold();
+		}
+	}
+
+	private int GetPressedRelicIndex()
+	{
+		for (var i = 0; i < _chosenRelics.Count; i++)
+		{
+			if (IsKeyDownAt(_chooseRelicKeys, i) || IsKeyDownAt(_chooseRelicKeypadKeys, i))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private static bool IsKeyDownAt(KeyCode[] keys, int index)
+	{
+		return index < keys.Length && Input.GetKeyDown(keys[index]);
+	}
+
+	private static bool IsAnyKeyDown(KeyCode[] keys)
+	{
+		foreach (KeyCode key in keys)
+		{
+			if (Input.GetKeyDown(key))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void UpdateSkipHold()
+	{
+		// Only a press made on this screen starts the hold, and its first frame counts as zero.
+		if (Input.GetKeyDown(_skipRelicKey))
+		{
+			_isHoldingSkip = true;
+			SetSkipHeldTime(0);
+			return;
+		}
+
+		if (!_isHoldingSkip)
+		{
+			return;
+		}
+
+		if (!Input.GetKey(_skipRelicKey))
+		{
+			ResetSkipHold();
+			return;
+		}
+
+		SetSkipHeldTime(_skipHeldTime + Time.deltaTime);
+		if (_skipHeldTime >= _skipHoldTime)
+		{
+			SkipRelic();
+		}
+	}
+
+	private void ResetSkipHold()
+	{
+		_isHoldingSkip = false;
+		SetSkipHeldTime(0);
+	}
+
+	private void SetSkipHeldTime(float heldTime)
+	{
+		_skipHeldTime = heldTime;
+		if (_skipHoldFill != null)
+		{
+			// InverseLerp gives 0 for a hold time of 0, where a division would not.
+			_skipHoldFill.fillAmount = Mathf.InverseLerp(0, _skipHoldTime, heldTime);
+		}
+	}
+
 	private void LoadMapScene()
 	{
 		SceneManager.LoadScene(LoadData.SceneToLoad);
